Serializing a deeply linked object graph can kill the whole process. The walk that collects objects goes one level deeper on the thread's stack for every reference it follows, so a long linked list overflows it, and no caller can catch that. Depth should be limited by available memory instead. Object ids, the order in which objects are collected and the returned values must stay as they are. An array or struct that contains itself with no object in between can never be walked to an end; that should fail with a SerializationException.

EnqueueObject and EnqueueMembers call each other. The first registers a value and hands it to the second, which reads each field or each SerializationInfo entry and passes it straight back to EnqueueObject. Arrays do the same without the middle step: every element goes into a nested EnqueueObject call. The nesting of these calls therefore mirrors the nesting of the data.

For wide, shallow graphs this is harmless. For a linked list it is not, because every node adds one EnqueueObject frame and one EnqueueMembers frame. With 100,000 nodes, the walk needs about 200,000 nested calls before the first of them can return. A thread's stack is fixed when the thread starts and is normally far too small for that, and on .NET a stack overflow ends the process instead of raising something a caller can handle.

The way out is to keep the unfinished work on the heap. I want EnqueueObject to own a Stack of containers whose contents are not finished, and to loop until it is empty. Each step looks at the innermost container, asks it for its next child and visits that child. A child with contents of its own goes on top, so it is finished before its parent is asked for anything more.

The part most easily broken is the order. The present code adds a value to typeInfo.Objects before its members are walked and to _objects after them, and the comment there spells it out: a root A that references B gives [B, A] in _objects. A plain worklist that takes an object off, records it and appends its children would lose that. A container therefore has to stay on the stack while its children are walked, and only when they run out is it popped and, if it is a registered object, added to _objects.

Take a chain A to B to C. Today A is registered first, then B, then C, and as the calls return _objects fills as [C, B, A]. With the explicit stack, visiting A pushes it, fetching its field visits and pushes B, and the same happens for C. C runs out first and is popped into _objects, then B, then A, so the result is again [C, B, A]. Ids are handed out at the visit, so they follow the same order as before too.

Siblings need the same care. If a node has two reference fields, the present foreach reads the second only after everything under the first is finished. Collecting all field values up front would still give the right ids as long as they were visited in turn, but it would hold more values alive and move the reads earlier. An iterator that calls fi.GetValue when the walk asks for the next child keeps the reading lazy, and it leaves the foreach over typeInfo.Fields in its present form, which avoids assuming anything about that collection's enumerator type.

For ISerializable values I keep the call to GetSerializableObjectData outside the iterator. An iterator body does not start until the first MoveNext, so putting the call there would make it less obvious when user code in GetObjectData runs. Called while the members are being pushed, it happens at the visit, as it does now, and only the entries are handed out lazily. The cached result in _serializableObjectData is used in the same way as before.

The visiting logic itself can stay almost as it is, moved into a private method that receives the stack. It still answers -1 for values without an id, and EnqueueObject returns the answer it got for the root. XmlSerializer casts that value to int after calling Reset, so the signature and the meaning of the result must not move. Keeping the stack as a local variable instead of a field also means that an exception in the middle of a walk leaves no half-finished containers behind for the next one.

There is one case where swapping call frames for heap memory would make things worse. Arrays are not registered and structs have no identity, so nothing stops the walk when one of them contains itself. With object[] a of length one and a[0] set to a, the present code recurses until the stack overflows. A loop without further care would push a again and again until memory is exhausted, which is slower and harms everything else in the process. So I want that case to be recognised.

The check has to be narrow, though. An array can legitimately be reached a second time while it is still open: array a holds an object X, and X has a field pointing back at a. Today that ends, because a is walked again but X is recorded only once. Rejecting every array that is already on the stack would break graphs that serialize fine now. The real fault is a cycle with no registered object in it, so I search from the top of the stack downwards and stop at the first registered object.

Under that rule the self-containing array fails on its second visit: the innermost container is a itself, and a SerializationException names System.Object[]. In the X case the search meets X first and finds nothing wrong, so a is pushed once more, X is not walked again, and the walk ends. Comparing by reference also covers a boxed struct that holds its own box. A struct-typed field gives a fresh box on every read, so equal struct values are never mistaken for a cycle.

The search costs time proportional to the number of arrays and structs nested since the last registered object, which is usually a handful. Only a very deep nest made purely of arrays and structs would feel it, and there it grows with the square of the depth. A separate set of open arrays and structs would avoid that, but it would have to be kept in step with the stack and with the object boundary. I do not think that is worth it here.

What I still have to check is the writing side. Objects are probably written from the flat lists, in which case a long chain of objects is fine from end to end. Arrays and structs are written inline, so a concrete serializer may well recurse through those on its own, and this change does nothing about that. The promise here is about collecting the graph.

Tests should pin a linked list of some 100,000 nodes that is collected completely with the tail first in _objects, and a small graph with two reference fields and a shared child whose ids and both object lists are compared with today's. A cycle A to B to A should give [B, A]. The array that reaches itself through an object must still succeed, and the array that directly contains itself must throw SerializationException. An ISerializable object inside a chain should confirm that GetObjectData still runs once for it.

@@ -5,6 +5,8 @@
  * and is recorded once, both in its type's Objects list and in _objects. A subclass's Serialize
  * calls Reset, then EnqueueObject(root), then writes _types and _objects. For ISerializable
  * objects, GetObjectData runs once per object and the result is cached for later passes.
+ * The walk keeps unfinished containers on a Stack of its own instead of calling itself, so a
+ * long chain of references costs heap memory and not thread stack.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,33 @@
 		///</summary>
 		protected long EnqueueObject(object value)
 		{
+			// Containers whose contents are not finished yet, innermost on top.
+			Stack pending = new Stack();
+			long id = VisitObject(value, pending);
+			while(pending.Count > 0)
+			{
+				PendingWalk walk = (PendingWalk)pending.Peek();
+				if(walk.Children.MoveNext())
+				{
+					// A child that has contents lands on top, so it is finished before the next
+					// sibling is fetched.
+					VisitObject(walk.Children.Current, pending);
+					continue;
+				}
+				pending.Pop();
+				// This runs after the members are walked, so _objects is in post-order. For a root
+				// A that references B, it holds [B, A], while typeInfo.Objects got A first.
+				if(walk.IsObject)
+					_objects.Add(walk.Container);
+			}
+			return id;
+		}
+
+		///<summary>
+		/// Register one value and leave its contents, if it has any, on the pending stack
+		///</summary>
+		private long VisitObject(object value, Stack pending)
+		{
 			// -1 means no object id was assigned: null, simple values, Type objects, arrays and
 			// structs are all written inline rather than by reference.
 			if(value == null) return -1;
@@ -118,15 +147,16 @@
 			if(type.IsArray)
 			{
 				// The array itself is not registered; only its elements are walked.
-				foreach(object o in (Array)value)
-					EnqueueObject(o);
+				CheckInlineCycle(value, pending);
+				pending.Push(new PendingWalk(value, false, ((Array)value).GetEnumerator()));
 				return -1;
 			}
 
 			if(type.IsValueType)
 			{
 				// Structs have no identity, so their members are walked again on every occurrence.
-				EnqueueMembers(GetTypeInfo(type), value);
+				CheckInlineCycle(value, pending);
+				PushMembers(GetTypeInfo(type), value, false, pending);
 				return -1;
 			}
 
@@ -138,30 +168,57 @@
 			{
 				SerializationTypeInfo typeInfo = GetTypeInfo(type);
 				typeInfo.Objects.Add(value);
-				EnqueueMembers(typeInfo, value);
-				// This runs after the members are walked, so _objects is in post-order. For a root
-				// A that references B, it holds [B, A], while typeInfo.Objects got A first.
-				_objects.Add(value);
+				// EnqueueObject adds the value to _objects once its members run out.
+				PushMembers(typeInfo, value, true, pending);
 			}
 			return id;
 		}
 		
-		private void EnqueueMembers(SerializationTypeInfo typeInfo, object value)
+		///<summary>
+		/// Leave members of an object or a struct on the pending stack
+		///</summary>
+		private void PushMembers(SerializationTypeInfo typeInfo, object value, bool isObject,
+			Stack pending)
 		{
 			if(typeof(ISerializable).IsAssignableFrom(typeInfo.Type))
 			{
                 SerializationInfo info = GetSerializableObjectData((ISerializable) value,typeInfo);
-				SerializationInfoEnumerator enumerator = info.GetEnumerator();
-				while(enumerator.MoveNext())
-				{
-					SerializationEntry entry = enumerator.Current;
-					EnqueueObject(entry.Value);
-				}
+				pending.Push(new PendingWalk(value, isObject, GetEntryValues(info)));
 			}
 			else
 			{
-				foreach(FieldInfo fi in typeInfo.Fields)
-					EnqueueObject(fi.GetValue(value));
+				pending.Push(new PendingWalk(value, isObject, GetFieldValues(typeInfo, value)));
+			}
+		}
+
+		private static IEnumerator GetEntryValues(SerializationInfo info)
+		{
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while(enumerator.MoveNext())
+				yield return enumerator.Current.Value;
+		}
+
+		private static IEnumerator GetFieldValues(SerializationTypeInfo typeInfo, object value)
+		{
+			// A field is read only when the walk gets to it, after everything below the
+			// previous field is finished.
+			foreach(FieldInfo fi in typeInfo.Fields)
+				yield return fi.GetValue(value);
+		}
+
+		///<summary>
+		/// Throw if an array or a struct contains itself with no registered object in between
+		///</summary>
+		private static void CheckInlineCycle(object value, Stack pending)
+		{
+			// The stack is enumerated from the innermost container outwards. A cycle that passes
+			// through a registered object ends there, because its members are walked only once.
+			foreach(PendingWalk walk in pending)
+			{
+				if(walk.IsObject) return;
+				if(object.ReferenceEquals(walk.Container, value))
+					throw new SerializationException("Type " + value.GetType().FullName
+						+ " contains itself and cannot be written inline");
 			}
 		}
 
@@ -193,5 +250,38 @@
             }
             return info;
         }
+
+		///<summary>
+		/// Object, struct or array whose contents are not completely walked yet
+		///</summary>
+		private class PendingWalk
+		{
+			private readonly object _container;
+			private readonly bool _isObject;
+			private readonly IEnumerator _children;
+
+			public PendingWalk(object container, bool isObject, IEnumerator children)
+			{
+				_container = container;
+				_isObject = isObject;
+				_children = children;
+			}
+
+			public object Container
+			{
+				get { return _container; }
+			}
+
+			// False for arrays and structs, which never get into _objects.
+			public bool IsObject
+			{
+				get { return _isObject; }
+			}
+
+			public IEnumerator Children
+			{
+				get { return _children; }
+			}
+		}
 	}
 }
